The property settings panel exposes its ordering and its display filter as public properties, but it gives no sign when either one changes. A host that wants to refresh a preview or bind to these values has to poll them, or watch the whole preferences object and work out what moved. Let a host be told, separately for each value, when it really changes, whether by a click, a preference change or an assignment from code. Repeats of the same value should stay silent, and WinForms data binding should pick the notifications up. Existing selection behaviour stays as it is.

The panel has two values that matter to anybody outside it, PropertyOrdering and PropertyDisplayType. Both have public setters, and in the present lines those setters do nothing except check one radio button of a pair. A click goes another way: a handler compares the preference with the value read back from the buttons and writes it when the two differ. A preference change takes a third route, where InitializeGui copies both preference values into the panel. None of these three routes tells the host that the panel now shows something else.

The nearest thing to a notification is the change source that the constructor receives. It reports on the preferences and not on the panel, so an assignment such as PropertyOrdering = OrderingType.Alphabetical from host code moves a button and touches no preference at all. From what I know of the program, the user settings code passes itself as that change source, together with a temporary preferences object. That caller can probably follow preference changes already, but a host that only holds the panel cannot.

I want one event per property, named PropertyOrderingChanged and PropertyDisplayTypeChanged, each of type EventHandler. This is the WinForms convention of the property name followed by Changed, and data binding looks for exactly that pattern when it decides whether a control property can push its value back. A single combined event would be shorter, but it would leave every subscriber to work out which value moved, and binding would not recognise it.

The obvious way is to forward CheckedChanged from a radio button. I decide against it because of the order in which things happen on a click. RadioButton sets its Checked state first and raises Click afterwards, and the preference is written in the Click handler. A host reacting to a forwarded CheckedChanged would see the new value on the panel and the old one in the preferences. For a host that recomputes a preview from the preferences, that is the wrong moment.

Instead I keep the value that was last reported for each property and compare it with what the buttons show once a route has finished its work. If the two are equal, nothing happens. If they differ, the stored value is updated first and the event is raised second. That order matters, because a subscriber may assign the property again from inside its handler, and the nested comparison then has to start from the value that has just been announced.

For a click, the comparison belongs after the if statement that writes the preference. Writing the preference probably makes the change source fire while the assignment is still running, which leads into InitializeGui and reports the value there. The comparison after the if statement then finds the reported value already up to date and stays silent. If the source fires later or not at all, the same comparison raises the event itself. The host gets one notification in either case, and the preference has been assigned by then.

This also covers a host that refuses a change. Suppose a listener of the preferences answers the write by putting the old value back, and that in turn refreshes the panel before the click handler continues. The buttons return to the old value, the comparison finds no difference, and no event is raised. Forwarded button events would have announced a change and then its reversal.

InitializeGui needs care because it moves two values. Today it assigns the two public properties one after the other. If each setter raised its event immediately, a handler for the ordering event could read a display type that is about to be replaced. So I separate choosing the button from reporting the change. The setters do both for their own property, while InitializeGui chooses both buttons first and only then reports both values.

Take a panel that shows Categorized and Difference, and preferences that now hold Alphabetical and All. Under the present lines, InitializeGui checks radAlphabetical and then radAll, and the host hears nothing from the panel. Under the new lines, the same two buttons are checked, and then PropertyOrderingChanged is raised, followed by PropertyDisplayTypeChanged. A handler of the first event that reads PropertyDisplayType already gets All. If the preferences hold Alphabetical and Difference instead, only the ordering event is raised.

As a second example, take a click on Alphabetical when it is already selected and the preference agrees. The present handler compares Alphabetical with Alphabetical and writes nothing. The new lines leave that comparison alone, and the reported ordering is Alphabetical as well, so the click stays silent. Assigning PropertyOrdering = OrderingType.Alphabetical in that state is silent for the same reason.

Construction needs no special case. The two stored values start at the default of their enum types, which may or may not match the preferences. The first InitializeGui call runs inside the constructor, when no host can have subscribed, so a mismatch there only brings the stored values up to date. I raise the events from private methods rather than from protected virtual ones, because virtual methods would run in a derived class before its own constructor body.

The rules for choosing a button move unchanged into two small helpers. Anything other than Alphabetical still selects radCategorized, and anything other than PropertyViewFilter.All still selects radDifferent. The setters also still leave the preferences alone. It is tempting to make them write through, but that would alter what an assignment means to existing code, and being told about a change does not depend on it. The comment on each event therefore promises an updated preference only after a click.

The constructor's signature does not change, so a caller that creates the panel with preferences and a change source compiles as before. With no subscribers, the only extra work is a comparison per value. The overview comment at the top of the class should mention the new notifications, because it describes how values travel between the buttons and the preferences.

A test should build the panel with a simple change source, subscribe to both events and count them. It should pin one event for a real click, with the preference already updated when the handler runs, and none for a click on the selected button. It should also check that a change source firing during the write does not cause a second event. A refresh that changes both values should give one event each, with both new values readable in the first handler. Finally, an assignment from code should raise its event once and leave the preference as it was.

@@ -5,7 +5,8 @@
  * change source and then attaches tooltips. A user click on a button of either pair runs a handler
  * that reads the pair back through PropertyOrdering or PropertyDisplayType. The handler writes
  * that value to the preferences only when it differs. Each later preference change event copies
- * both values back into the buttons.
+ * both values back into the buttons. PropertyOrderingChanged and PropertyDisplayTypeChanged tell
+ * a host when the shown value has really changed, whichever of these routes changed it.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,36 @@
         /// </summary>
         ToolTip tooltip;
 
+        /// <summary>
+        /// Ordering that was reported last; PropertyOrderingChanged is raised only when the
+        /// buttons show a different one.
+        /// </summary>
+        OrderingType reportedPropertyOrdering;
+
+        /// <summary>
+        /// Display type that was reported last; PropertyDisplayTypeChanged is raised only when
+        /// the buttons show a different one.
+        /// </summary>
+        PropertyViewFilter reportedPropertyDisplayType;
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="PropertyOrdering"/> has taken another value through a click, a
+        /// preference change or an assignment from code. After a click the preferences have
+        /// already been updated.
+        /// </summary>
+        public event EventHandler? PropertyOrderingChanged;
+
+        /// <summary>
+        /// Raised after <see cref="PropertyDisplayType"/> has taken another value through a click,
+        /// a preference change or an assignment from code. After a click the preferences have
+        /// already been updated.
+        /// </summary>
+        public event EventHandler? PropertyDisplayTypeChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,7 +93,8 @@
             this.algorithmPreferences = algorithmPreferences ?? throw new ArgumentNullException(nameof(algorithmPreferences));
 
             // Needs the preferences field assigned just above, because it reads both values from
-            // it.
+            // it. No host can have subscribed to the change events yet, so this first call only
+            // records the values that later changes are compared with.
             this.InitializeGui();
 
             // Subscribing after the first InitializeGui means the panel starts from the current
@@ -101,16 +133,8 @@
             }
             set
             {
-                // Any value other than Alphabetical selects radCategorized. Both buttons share
-                // panelOrdering, so checking one clears the other.
-                if (value == OrderingType.Alphabetical)
-                {
-                    this.radAlphabetical.Checked = true;
-                }
-                else
-                {
-                    this.radCategorized.Checked = true;
-                }
+                this.SelectPropertyOrdering(value);
+                this.ReportPropertyOrdering();
             }
         }
 
@@ -134,16 +158,8 @@
             }
             set
             {
-                // Any value other than All selects radDifferent; both buttons share panelType, so
-                // checking one clears the other.
-                if (value == PropertyViewFilter.All)
-                {
-                    this.radAll.Checked = true;
-                }
-                else
-                {
-                    this.radDifferent.Checked = true;
-                }
+                this.SelectPropertyDisplayType(value);
+                this.ReportPropertyDisplayType();
             }
         }
         #endregion Public Properties ... 
@@ -171,6 +187,10 @@
             {
                 this.algorithmPreferences.PropertyOrdering = this.PropertyOrdering;
             }
+
+            // Comes after the write, so that a host reading the preferences sees the new value.
+            // Does nothing if the write has already led to a report through InitializeGui.
+            this.ReportPropertyOrdering();
         }
         /// <summary>
         /// Wired to the Click event of radAll and radDifferent, and follows the same
@@ -182,6 +202,9 @@
             {
                 this.algorithmPreferences.PropertyDisplayType = this.PropertyDisplayType;
             }
+
+            // Comes after the write for the same reason as in the ordering handler.
+            this.ReportPropertyDisplayType();
         }
         #endregion Private Methods ... 
 
@@ -193,8 +216,78 @@
         /// </summary>
         private void InitializeGui()
         {
-            this.PropertyOrdering = this.algorithmPreferences.PropertyOrdering;
-            this.PropertyDisplayType = this.algorithmPreferences.PropertyDisplayType;
+            this.SelectPropertyOrdering(this.algorithmPreferences.PropertyOrdering);
+            this.SelectPropertyDisplayType(this.algorithmPreferences.PropertyDisplayType);
+
+            // Reported only when both pairs are up to date, so that a handler of the first event
+            // never reads an outdated value from the other pair.
+            this.ReportPropertyOrdering();
+            this.ReportPropertyDisplayType();
+        }
+
+        /// <summary>
+        /// Checks the button for the given ordering without reporting the change.
+        /// </summary>
+        private void SelectPropertyOrdering(OrderingType propertyOrdering)
+        {
+            // Any value other than Alphabetical selects radCategorized. Both buttons share
+            // panelOrdering, so checking one clears the other.
+            if (propertyOrdering == OrderingType.Alphabetical)
+            {
+                this.radAlphabetical.Checked = true;
+            }
+            else
+            {
+                this.radCategorized.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the button for the given display type without reporting the change.
+        /// </summary>
+        private void SelectPropertyDisplayType(PropertyViewFilter propertyDisplayType)
+        {
+            // Any value other than All selects radDifferent; both buttons share panelType, so
+            // checking one clears the other.
+            if (propertyDisplayType == PropertyViewFilter.All)
+            {
+                this.radAll.Checked = true;
+            }
+            else
+            {
+                this.radDifferent.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyOrderingChanged if the shown ordering differs from the reported one.
+        /// </summary>
+        private void ReportPropertyOrdering()
+        {
+            var propertyOrdering = this.PropertyOrdering;
+
+            if (this.reportedPropertyOrdering != propertyOrdering)
+            {
+                // Stored before raising, because a handler may assign the property again.
+                this.reportedPropertyOrdering = propertyOrdering;
+                this.PropertyOrderingChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyDisplayTypeChanged if the shown display type differs from the reported
+        /// one.
+        /// </summary>
+        private void ReportPropertyDisplayType()
+        {
+            var propertyDisplayType = this.PropertyDisplayType;
+
+            if (this.reportedPropertyDisplayType != propertyDisplayType)
+            {
+                // Stored before raising, because a handler may assign the property again.
+                this.reportedPropertyDisplayType = propertyDisplayType;
+                this.PropertyDisplayTypeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
